The startup tests keep spelling out the same control lookups in every callback: the register button is fetched by its field name and the form is dismissed by clicking the cancel button by name, in nearly every test. A mistyped name in any one copy would only show up when that test runs. The tests should state this once and read as what they check.

Most callbacks handed to App.Run end by dismissing the form, and nearly all of those do it by returning App.Click(form, "m_cancelButton"). The no-connection test does it twice, the field validation test once, the never-register test once and the details test once more at the end of its chain. The register button is fetched with App.Field<Button>(form, "m_actionButton") in the no-connection test twice, in the validation test and in the never-register test. The field names are string literals, so each copy is a place where a typo slips in, and App.Field would probably only fail at run time inside one test. The repetition also buries what each assertion is about under the lookup mechanics.

The file already has the right pattern for this: input and error are small private static helpers that wrap App.Field with the private field name. I follow that with two more in the same lower-case style, action returning the register button and cancel clicking the cancel button and handing back the bool App.Click gives. Returning that bool keeps the callbacks' shape intact, so "return cancel(form);" and "... && cancel(form)" drop in where the long forms stood. I prefer this to a broader wrapper around App.Run that clicks cancel automatically, because some callbacks deliberately return false or close a dialog instead, and the details test chains several callbacks where only the last one cancels; hiding that would change what the tests express.

The "Exit" check in the no-connection test reads the cancel button's Text rather than clicking it, so it keeps its own App.Field lookup; cancel only covers the click. The local named register in the validation test stays, now initialised from action(form), so its later Enabled assertions read the same. Nothing in the helpers catches or swallows anything, so a missing field still fails the test exactly as before.

Short-circuiting must stay the same. In the second run of the no-connection test, when the action button is hidden the expression is false && ..., so no click happens and the callback returns false; with action(form).Visible && cancel(form) the right side is still only evaluated when the button is visible. In the details test the last callback only clicks cancel once the log contains the privacy entry, and that ordering is untouched.

As for examples: with the never-register box checked, the old code asserted App.Field<Button>(form, "m_actionButton").Visible is false and then returned App.Click(form, "m_cancelButton"); the new code asserts action(form).Visible is false and returns cancel(form), which calls the very same App.Field and App.Click with the same names, so NeverRegisterStatus still ends up 1 and the following start still returns false. No assertion is dropped or loosened; each test keeps every check it had.

@@ -28,6 +28,19 @@
 		// m_lastNameTextBox pairs with m_lastNameTextBoxErrorProvider. GetError returns an empty
 		// string when no error is set, which the first-name check relies on.
 		return App.Field<ErrorProvider>(panel, box + "ErrorProvider").GetError(App.Field<TextBox>(panel, box));
+	}
+
+	// The form's action (register) button, looked up by its field name in one place.
+	private static Button action(Form form)
+	{
+		return App.Field<Button>(form, "m_actionButton");
+	}
+
+	// Clicks the form's cancel button and hands back what App.Click reports, so a callback can
+	// end with it.
+	private static bool cancel(Form form)
+	{
+		return App.Click(form, "m_cancelButton");
 	}
 
 	[Fact]
@@ -67,14 +80,14 @@
 			Assert.True(App.Run(App.Main, form =>
 			{
 				Assert.Equal("No Internet connection", App.Status(form));
-				Assert.False(App.Field<Button>(form, "m_actionButton").Visible);
+				Assert.False(action(form).Visible);
 				Assert.Equal("Exit", App.Field<Button>(form, "m_cancelButton").Text);
-				return App.Click(form, "m_cancelButton");
+				return cancel(form);
 			}));
 
 			// Another of the hosts it tries resolves: the Internet is there, the form shows.
 			File.AppendAllText("/etc/hosts", "127.0.0.1 www.ibm.com\n");
-			App.Run(App.Main, form => App.Field<Button>(form, "m_actionButton").Visible && App.Click(form, "m_cancelButton"));
+			App.Run(App.Main, form => action(form).Visible && cancel(form));
 		}
 		finally
 		{
@@ -93,7 +106,7 @@
 		{
 			RegistrationInputControlsPanel panel = input(form);
 			ComboBox use = App.Field<ComboBox>(panel, "m_productUseComboBox");
-			Button register = App.Field<Button>(form, "m_actionButton");
+			Button register = action(form);
 			// Item 0 is a placeholder, so register stays disabled until a real use is chosen.
 			Assert.Equal(new[] { "Select one", "Personal", "Business", "U.S Government" }, use.Items.Cast<string>());
 			Assert.False(register.Enabled);
@@ -127,7 +140,7 @@
 			Assert.True(App.Field<TextBox>(panel, "m_companyNameTextBox").Visible);
 			Assert.False(panel.validateFormData());
 			Assert.Equal("This field is required", error(form, "m_companyNameTextBox"));
-			return App.Click(form, "m_cancelButton");
+			return cancel(form);
 		});
 	}
 
@@ -140,8 +153,8 @@
 			// Checking never-register hides the register button. Cancelling then stores 1 in
 			// NeverRegisterStatus, and the next start returns false, as in the first test.
 			App.Field<CheckBox>(form, "m_neverRegisterCheckBox").Checked = true;
-			Assert.False(App.Field<Button>(form, "m_actionButton").Visible);
-			return App.Click(form, "m_cancelButton");
+			Assert.False(action(form).Visible);
+			return cancel(form);
 		});
 		Assert.Equal(1, RegistryValues.NeverRegisterStatus);
 		Assert.False(App.Run(App.Main));
@@ -175,6 +188,6 @@
 			// privacy\privacy.en.htm exists, so Process.Start runs; with no browser here it
 			// fails and the launcher logs that.
 			form => File.ReadAllText(App.Log).Contains("LaunchPrivacyStatement: Source = Boolean StartWithShellExecuteEx")
-				&& App.Click(form, "m_cancelButton"));
+				&& cancel(form));
 	}
 }
